The quick preview tests only spot-check the point-selection rule. The float channel test looks at the first five indices and the last one. The int64 and scaled tests each check a single small point count. Nothing covers a maximum point count at or above the channel length, where the preview should return every sample unreduced. Nothing checks that the rule holds across a range of point counts or that both end samples are always kept. I want the tests to pin the full index sequence for every case and to cover the unreduced case, so a change to the sampling logic cannot slip through.

Each test writes the sample file and asks the helper through `PreviewAsync` for one channel of the Measurements group. The comments in the tests state the sampling rule: index i is floor(i × 2999 / (maxPointCount − 1)) for a 3000-sample channel. The assertions check far less than that. `FloatChannel_GivesEvenlySpacedPointsWithNullForNonFinite` compares `Indices.Take(5)` and `Indices[999]`, so the 994 indices in between are checked only indirectly, through the value loop. That loop reads the values at whatever indices came back, so an index off by one in the middle would still pass. The Counter test checks four indices and the Raw test checks only values. No test asks for more points than the channel holds, so the unreduced path and `IsReduced` being false have no coverage.

I want one expected-index function in the test class that writes the rule down once. For non-negative operands, integer division in C# is floor, so `(long)position * (sampleCount - 1) / (pointCount - 1)` gives the index directly. The cast to long keeps the product safe for larger counts. Keeping the rule in one place also means the comments and the assertions cannot drift apart.

With that function, the float test can compare all 1000 indices against `ExpectedIndices(3000, 1000)`. Example: position 333 gives 333 × 2999 / 999 = 998667 / 999 = 999 after truncation. That agrees with the existing comment that index 999 sits at position 333 and holds +Infinity. Position 999 gives 2999, which matches the existing last-index check. The existing assertions stay as they are. The full comparison only sharpens them.

The Counter test checks the value type, the four indices and the exact int64 values. It does not check the preview's size metadata. I add `SampleCount` equal to 3000, `ReturnedPointCount` equal to 4 and `IsReduced` true, because that test checks none of them. The Raw test derives its expected values from indices 0, 1499 and 2999 in a comment but never asserts those indices. I assert them explicitly. The values alone could hide two compensating mistakes, and the indices are the premise the comment rests on. Checking 1499 against the rule: 1 × 2999 / 2 is 1499.5, which truncates to 1499.

For the broader rule I add a theory over several point counts on the Counter channel. I choose that channel because its values are `CounterBase + index` and compare exactly as longs. That checks that each value belongs to its index, not only that the indices look right. The counts are 2, 5, 10, 101 and 1500. Two points must give exactly the endpoints 0 and 2999. The odd and round counts exercise uneven steps. 1500 is a large reduction that still stays below the sample count. For every count the theory asserts:
- `ReturnedPointCount` equals the request.
- `IsReduced` is true.
- the first index is 0 and the last is `SampleCount - 1`.
- the full index sequence matches the expected function.

I index the last element as `maxPointCount - 1` rather than with a from-end index, because I am not sure of the concrete collection type of `Indices`.

I leave out a count of 1. The rule divides by pointCount − 1, and what the helper does there is a separate design question, not something these tests should settle by assumption. I also avoid counts very close to 3000, such as 2999. If the helper computes its positions in floating point, a value that should be exactly whole could land a hair below it there, and the test would then be probing float noise rather than the rule.

The unreduced case gets a second theory on the Voltage channel with counts 3000 and 5000. At exactly 3000 the rule gives floor(i × 2999 / 2999) = i, so every sample comes back. At 5000 the preview cannot invent samples, so it should also return all 3000. In both cases I expect:
- `ReturnedPointCount` of 3000 and `IsReduced` false.
- indices 0 through 2999 in order.
- every value matching `VoltageAt` at its own position, with null where the value is not finite.
- index 999 null, since it holds +Infinity.

I use Voltage because it carries the non-finite sample, so the null mapping is checked over the whole channel and not only on a reduced subset.

To compare against the full range I build `Enumerable.Range(0, 3000)` projected to long, which matches the element type the other tests already compare against long arrays. `SampleCount` may be int or long. `Assert.Equal(3000, ...)` already copes with either in the existing tests, and passing it to a long parameter is an implicit widening either way.

Nothing in the helper client or the service changes. The existing checks stay, including the string-channel refusal with `UNSUPPORTED_PREVIEW_DATA_TYPE`. The new theories reuse `PreviewAsync` and the sample file from the constructor, so each case still gets its own file and disposal as before.

@@ -35,6 +35,13 @@
         return result.Preview;
     }
 
+    // The helper picks floor(i × (sampleCount - 1) / (pointCount - 1)) for i in 0 .. pointCount - 1;
+    // integer division truncates, which is floor for these non-negative operands.
+    private static long[] ExpectedIndices(long sampleCount, int pointCount) =>
+        Enumerable.Range(0, pointCount)
+            .Select(position => (long)position * (sampleCount - 1) / (pointCount - 1))
+            .ToArray();
+
     [Fact]
     public async Task FloatChannel_GivesEvenlySpacedPointsWithNullForNonFinite()
     {
@@ -49,6 +56,7 @@
         // ends at 2999.
         Assert.Equal(new long[] { 0, 3, 6, 9, 12 }, preview.Indices.Take(5));
         Assert.Equal(2999, preview.Indices[999]);
+        Assert.Equal(ExpectedIndices(3000, 1000), preview.Indices);
         for (var position = 0; position < preview.ReturnedPointCount; position++)
         {
             var expected = TestTdmsFiles.VoltageAt((int)preview.Indices[position]);
@@ -60,12 +68,35 @@
         Assert.Empty(preview.Int64Values);
     }
 
+    [Theory]
+    [InlineData(3000)]
+    [InlineData(5000)]
+    public async Task MaxPointCountAtOrAboveSampleCount_ReturnsEverySampleUnreduced(int maxPointCount)
+    {
+        var preview = await PreviewAsync("Voltage", maxPointCount);
+
+        Assert.Equal(3000, preview.SampleCount);
+        Assert.Equal(3000, preview.ReturnedPointCount);
+        Assert.False(preview.IsReduced);
+        Assert.Equal(Enumerable.Range(0, 3000).Select(index => (long)index), preview.Indices);
+        for (var position = 0; position < 3000; position++)
+        {
+            var expected = TestTdmsFiles.VoltageAt(position);
+            Assert.Equal(double.IsFinite(expected) ? expected : null, preview.Values[position]);
+        }
+
+        Assert.Null(preview.Values[999]); // index 999 holds +Infinity
+    }
+
     [Fact]
     public async Task Int64Channel_KeepsValuesPast2Pow53Exact()
     {
         var preview = await PreviewAsync("Counter", maxPointCount: 4);
 
         Assert.Equal("int64", preview.ValueNumpyDataType);
+        Assert.Equal(3000, preview.SampleCount);
+        Assert.Equal(4, preview.ReturnedPointCount);
+        Assert.True(preview.IsReduced);
         // The same rule with 4 points uses a step of 2999 / 3 ≈ 999.67, giving 0, 999, 1999 and
         // 2999.
         Assert.Equal(new long[] { 0, 999, 1999, 2999 }, preview.Indices);
@@ -73,6 +104,25 @@
         // mismatch.
         Assert.Equal(preview.Indices.Select(index => TestTdmsFiles.CounterBase + index), preview.Int64Values);
         Assert.Empty(preview.Values);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(10)]
+    [InlineData(101)]
+    [InlineData(1500)]
+    public async Task ReducedPreview_FollowsEvenSpacingRuleAndKeepsBothEnds(int maxPointCount)
+    {
+        var preview = await PreviewAsync("Counter", maxPointCount);
+
+        Assert.Equal(3000, preview.SampleCount);
+        Assert.Equal(maxPointCount, preview.ReturnedPointCount);
+        Assert.True(preview.IsReduced);
+        Assert.Equal(0, preview.Indices[0]);
+        Assert.Equal(preview.SampleCount - 1, preview.Indices[maxPointCount - 1]);
+        Assert.Equal(ExpectedIndices(preview.SampleCount, maxPointCount), preview.Indices);
+        Assert.Equal(preview.Indices.Select(index => TestTdmsFiles.CounterBase + index), preview.Int64Values);
     }
 
     [Fact]
@@ -85,6 +135,8 @@
         Assert.Equal(("Int16", "float64", "float64"), (preview.TdmsDataType, preview.ChannelNumpyDataType, preview.ValueNumpyDataType));
         Assert.Equal("scaled", preview.ScalingState);
         Assert.Equal(new[] { "Linear" }, preview.ScaleTypes);
+        Assert.Equal(new long[] { 0, 1499, 2999 }, preview.Indices);
+        Assert.Equal(ExpectedIndices(3000, 3), preview.Indices);
         // Raw value index - 1000, scaled by 0.5 and shifted by 1.
         Assert.Equal(new double?[] { -499, 250.5, 1000.5 }, preview.Values);
     }
